The cover preview's column sizing breaks on unusual input. A negative SpineLength or CoverWidth, or an infinite one, can make the grid reject the width it is given and throw during a property change. A shadowGrid with fewer than three columns throws on the index. A template without shadowGrid also leaves the control holding the columns of the old template, and the base template handling is skipped. Unusable lengths and grids should leave the columns as they are instead of throwing. Swapping templates should never resize a grid that is no longer shown.

SetGridWidth turns CoverWidth and SpineLength into three star widths. The outer columns each get CoverWidth / 2 / gWidth and the middle column gets SpineLength / gWidth, where gWidth is the sum of the two properties. The only input it checks is gWidth > 0, which is repeated on each of the three column assignments. That one check covers the case where both lengths are 0, the defaults, and avoids dividing by zero. It says nothing about whether each length is usable on its own.

Both properties are plain doubles with two-way binding and no validation, so anything a binding or a caller produces gets through. The first weak spot is a negative length whose partner keeps the total positive. With CoverWidth 400 and SpineLength -20, gWidth is 380 and passes the check. The outer columns get 200/380, about 0.526 stars, which is fine. The middle column gets -20/380, about -0.053 stars, and a ColumnDefinition rejects a negative star width, so the assignment throws. This happens inside SpineLengthPropertyChangedCallback, so the exception surfaces from a simple property set, or from a binding update, which probably swallows it and leaves the layout half-updated.

Infinity is the second weak spot. With CoverWidth set to positive infinity and SpineLength 20, gWidth is infinite. CoverWidth / 2 / gWidth is infinity divided by infinity, which is NaN, and GridLength refuses NaN. NaN on its own does no harm today, because NaN > 0 is false and the method quietly does nothing. But that only works by accident of the comparison, not by intent. The last numeric case is two large finite values whose sum overflows to infinity. Every width then comes out as 0, and the grid gets three zero-star columns, which is a meaningless layout.

The third weak spot is structural. The method indexes m_colomns[0], [1] and [2] directly, and the doc comment admits that the grid must have at least three columns. A template whose shadowGrid has one or two columns throws an ArgumentOutOfRangeException from OnApplyTemplate, from the Loaded handler, and from every later property change.

The fourth is in OnApplyTemplate. When FindName finds no shadowGrid, the method returns early. That skips base.OnApplyTemplate() and leaves m_colomns pointing at whatever an earlier template supplied. If the template is replaced at run time by one without the grid, property changes keep writing widths into columns of a grid that is no longer in the visual tree. The method also dereferences this.Template without a check. That is probably always set when the framework calls OnApplyTemplate, but it costs nothing to guard.

What I want is one consistent rule: when the input cannot produce a sensible layout, the columns keep the widths they already have. That matches what the code already does for a zero total, so it extends an existing policy rather than inventing a new one. It also means a binding that briefly passes through a bad value, for example while a user is typing into a bound field, simply does not move the layout until the value is valid again.

I considered two alternatives. The first is a ValidateValueCallback on the two dependency property registrations. That is the textbook WPF place for such a rule, but it would make setting the property throw an ArgumentException, and with two-way binding the binding engine would report validation errors back to whatever source is bound. That changes behaviour for callers. Nothing in the task asks the properties themselves to reject values, only that the layout not break. The second is a CoerceValueCallback that clamps negatives to zero. With two-way binding, coercion can feed values back to the source, and it silently rewrites what the caller set. Leaving the stored values alone and deciding at layout time keeps the properties exactly as they are today, including their defaults, metadata options and callbacks.

So the check goes into SetGridWidth. After the existing null check on m_colomns, a grid with fewer than three columns returns early. Then both lengths are read once into locals and checked by a small private static helper that accepts only finite, non-negative values. NaN fails both the NaN test and the comparison, and infinities are rejected explicitly. Reading the properties once also means the three widths are computed from one consistent snapshot instead of five separate GetValue calls.

The total gets two conditions: gWidth <= 0, which with two valid lengths can only mean both are 0, and double.IsInfinity(gWidth) for the overflow case. Both return early instead of being repeated on every assignment. That lets the three column blocks drop the && gWidth > 0 part and keep only their null checks, which stay as harmless defensive code in the file's style. The formulas themselves are unchanged, so every input that works today gives exactly the same star widths. CoverWidth 400 and SpineLength 20 still give 200/420, 20/420 and 200/420, the 10:1:10 split the doc comment describes.

Under the new lines, the earlier example of CoverWidth 400 and SpineLength -20 returns before any column is touched. The columns keep their last valid widths, or the template's own widths if no valid pair has been seen yet, and nothing throws. Once SpineLength goes back to 20, the property callback reruns SetGridWidth and the 10:1:10 split is restored. CoverWidth infinite with SpineLength 20 also returns early instead of building a NaN GridLength. A two-column shadowGrid is left exactly as the template defines it.

In OnApplyTemplate I look up the grid only when Template is non-null and assign m_colomns from the result either way. A missing grid therefore clears the stale columns to null, which SetGridWidth already treats as nothing to do. SetGridWidth is called as before, and base.OnApplyTemplate() runs on every path, still last as it is today. The comment about needing a Grid named shadowGrid stays true. I extend it to say that an earlier template's columns are dropped.

Several comments become incomplete or false and need updating. The SpineLengthProperty and CoverWidthProperty summaries should say that a negative, NaN or infinite value is kept as set but does not move the columns. The m_colomns summary should mention that it returns to null when a template without shadowGrid is applied. The SetGridWidth summary's sentence that indexes 0 to 2 require three columns should instead say that smaller grids are left untouched. The inline comment about the zero total should also cover the overflow case.

A test should pin down several things. A normal pair still gives the same three star values. A negative SpineLength or CoverWidth, with a positive total, neither throws nor changes previously set widths. NaN and infinite values behave the same way. Two lengths near double.MaxValue leave the columns alone. A template whose shadowGrid has two columns applies without an exception. Applying a template without shadowGrid after one with it, then changing SpineLength, leaves the old grid's columns unchanged. Callers such as Booklet, which switches into the cover view mode, only set these properties and host the control, so they see no difference for valid values.

@@ -27,7 +27,9 @@
         }
         /// <summary>
         /// Two-way by default. Every change reruns SetGridWidth through the callback, which returns
-        /// early if the template has not been applied yet.
+        /// early if the template has not been applied yet. A negative, NaN or infinite value is kept
+        /// as set but is not used for layout: the columns keep their current widths until both
+        /// lengths are valid again.
         /// </summary>
         public static readonly DependencyProperty SpineLengthProperty =
             DependencyProperty.Register("SpineLength", typeof(double), typeof(Cover),
@@ -50,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Wired the same way as SpineLengthProperty: the default is 0, and a change recomputes the
-        /// column widths.
+        /// Wired the same way as SpineLengthProperty: the default is 0, a change recomputes the
+        /// column widths, and a negative, NaN or infinite value leaves the columns as they are
+        /// instead of producing a width the grid would reject.
         /// </summary>
         public static readonly DependencyProperty CoverWidthProperty =
             DependencyProperty.Register("CoverWidth", typeof(double), typeof(Cover),
@@ -83,13 +86,15 @@
 
         /// <summary>
         /// Column collection of shadowGrid, set by OnApplyTemplate. It is null until then, and
-        /// SetGridWidth treats that as nothing to do.
+        /// SetGridWidth treats that as nothing to do. It returns to null when a template without
+        /// shadowGrid is applied, so the columns of an earlier template are never sized again.
         /// </summary>
         private ColumnDefinitionCollection m_colomns;
         /// <summary>
         /// Star widths are proportional, so dividing by the total only normalizes them. CoverWidth
         /// 400 and SpineLength 20 give a total of 420 and widths of 200/420, 20/420 and 200/420, a
-        /// 10:1:10 split. Indexes 0 to 2 require the grid to have at least three columns.
+        /// 10:1:10 split. A grid with fewer than three columns is left untouched, as are the columns
+        /// whenever either length is negative, NaN or infinite.
         /// </summary>
         public void SetGridWidth()
         {
@@ -100,43 +105,76 @@
 
             }
 
+            // A grid with fewer than three columns has no place for the spine, so it is left as it
+            // is instead of failing on the index.
+            if (m_colomns.Count < 3)
+            {
+                return;
+            }
+
             var colomn1 = m_colomns[0];
             var colomn2 = m_colomns[1];
             var colomn3 = m_colomns[2];
 
-            // A total of zero or less, as with both defaults at 0, leaves the columns as they are
-            // and avoids dividing by zero.
-            var gWidth = this.CoverWidth + this.SpineLength;
+            var coverWidth = this.CoverWidth;
+            var spineLength = this.SpineLength;
 
-            if (colomn1 != null && gWidth > 0)
+            // A negative, NaN or infinite length cannot become a star width, so the columns keep
+            // their current widths until both lengths are valid again.
+            if (!IsValidLength(coverWidth) || !IsValidLength(spineLength))
             {
-                colomn1.Width = new GridLength(this.CoverWidth / 2 / gWidth, GridUnitType.Star);
+                return;
             }
 
-            if (colomn2 != null && gWidth > 0)
+            // A total of zero or less, as with both defaults at 0, leaves the columns as they are
+            // and avoids dividing by zero. A total that overflows to infinity would turn every
+            // width into 0, so it is left alone as well.
+            var gWidth = coverWidth + spineLength;
+
+            if (gWidth <= 0 || double.IsInfinity(gWidth))
             {
-                colomn2.Width = new GridLength(this.SpineLength / gWidth, GridUnitType.Star);
+                return;
             }
 
-            if (colomn3 != null && gWidth > 0)
+            if (colomn1 != null)
             {
-                colomn3.Width = new GridLength(this.CoverWidth / 2 / gWidth, GridUnitType.Star);
+                colomn1.Width = new GridLength(coverWidth / 2 / gWidth, GridUnitType.Star);
+            }
+
+            if (colomn2 != null)
+            {
+                colomn2.Width = new GridLength(spineLength / gWidth, GridUnitType.Star);
+            }
+
+            if (colomn3 != null)
+            {
+                colomn3.Width = new GridLength(coverWidth / 2 / gWidth, GridUnitType.Star);
             }
 
 
+        }
+
+        /// <summary>
+        /// A length can be turned into a star width only if it is a finite number of zero or more.
+        /// </summary>
+        private static bool IsValidLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         public override void OnApplyTemplate()
         {
 
             // The columns are taken from the applied template by name, so the template must
-            // contain a Grid named shadowGrid for any sizing to happen.
-            var grid = this.Template.FindName("shadowGrid", this) as Grid;
-            if (grid == null)
+            // contain a Grid named shadowGrid for any sizing to happen. Without such a grid, or
+            // without a template at all, the columns of an earlier template are dropped so that
+            // later changes do not size a grid that is no longer shown.
+            Grid grid = null;
+            if (this.Template != null)
             {
-                return;
+                grid = this.Template.FindName("shadowGrid", this) as Grid;
             }
-            this.m_colomns = grid.ColumnDefinitions;
+            this.m_colomns = grid != null ? grid.ColumnDefinitions : null;
             this.SetGridWidth();
 
 
